When someone backs out of logging in, the app still shows the "error has occurred" dialog, because the log-in handler treats a cancelled operation like any real failure. Being told of an API error after deliberately stopping is misleading. A log-in that was only cancelled should end quietly, including when the cancellation arrives bundled in an aggregate exception that holds nothing else. Timeouts that surface as cancellations are real failures and must still show the dialog, as must every other exception. Cancelled log-ins should still be logged as warnings and still finish handling as they do today.

Handle does the same three things for whatever exception it receives: it logs it with AnotarLogger.Warn, calls ShowErrorDialog, and sets HandlingShouldFinish to true. The type is never looked at. Since this is the catch-all for the whole log-in chain, including the biometric and two-factor steps, an OperationCanceledException takes the same route as a broken connection, and the user gets a dialog built from ErrorHasOccurred and ApiErrorMessage. For someone who has just stopped the log-in, that text is wrong: nothing failed, least of all the API.

The decision belongs in Handle, just before the dialog is started. I could instead leave cancellations unfinished and let something else deal with them, but then the exception would probably travel on to a more general handler, which might show an error of its own. Keeping HandlingShouldFinish set in both cases avoids that. I also keep the warning in both cases, because the task is about what the user sees, and the log stays a complete account of why a log-in ended.

The awkward part is that OperationCanceledException does not always mean that somebody cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from it, and on current .NET the inner exception is a TimeoutException. A bare type check would swallow that dialog and leave the user looking at a log-in screen that silently did nothing, which is worse than the present fault. So I walk the InnerException chain, and any TimeoutException in it makes the exception count as a failure. Older HTTP stacks may leave that inner exception out, so it still has to be checked that the app's mobile targets supply it.

The other shape to cover is AggregateException, which appears when a task is blocked on rather than awaited. I flatten it and call it a cancellation only if every inner exception is one. A mix of a cancellation and a real fault must still be announced, because the fault is what the user needs to know about. An aggregate with no inner exceptions needs a guard of its own, since All returns true for an empty sequence and would otherwise silence it. I do not look inside other wrappers: if some code chose to wrap a cancellation in its own exception type, it is stating a failure, and I take it at its word.

Two inputs show the difference. With new OperationCanceledException(), the present lines log a warning, start one dialog and finish handling; the new lines log the same warning and finish handling, but start no dialog. With new TaskCanceledException("timed out", new TimeoutException()), the present lines start one dialog, and so do the new ones, because the timeout is found one step down the chain. An InvalidOperationException is no cancellation at all, so it gets its dialog exactly as before.

I considered giving cancellation a gentler message instead of silence. That would need new localization keys, and a person who has just cancelled does not need to be told so. Silence is the simpler and better answer, and ErrorHasOccurred and ApiErrorMessage keep their present use for real failures.

Nothing changes in how the handler is built or registered: the constructor keeps its two services, and the class is still registered as an IExceptionHandler. The existing test creates it with a dialog service that counts calls and returns null, which remains safe because the returned task is still discarded rather than awaited. The check only reads the exception, so Handle stays synchronous. The comment at the top of the file and the summary on Handle both promise a dialog for every exception, so both have to mention the exemption.

The tests should count dialogs for five inputs: a plain cancellation gives none, a cancellation caused by a timeout gives one, an aggregate of only cancellations gives none, an aggregate mixing a cancellation with an ordinary exception gives one, and an empty aggregate gives one. Each should also assert that HandlingShouldFinish is true, since it would be easy to lose that by returning early for cancellations in some later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Catch-all for exceptions of any type from the log-in chain: version validation, authentication,
  * log-in, biometric log-in, two-factor and notification-preference setup. Handle logs the
- * exception as a warning, starts an error dialog without waiting for it, and marks handling
- * finished. It does all this synchronously and returns Task.CompletedTask.
+ * exception as a warning, starts an error dialog without waiting for it unless the log-in was
+ * merely cancelled, and marks handling finished. It does all this synchronously and returns
+ * Task.CompletedTask.
  */
 using FenvaRex.Mobile.Core.Actions.Interfaces.Login;
 using FenvaRex.Mobile.Core.Actions.Login.Interfaces;
@@ -13,6 +14,7 @@
 using FenvaRex.Mobile.Shared.Infrastructure.Helpers.v2;
 using NLog;
 using System;
+using System.Linq;
 
 namespace FenvaRex.Mobile.Core.ExceptionHandlers.Login
 {
@@ -45,12 +47,17 @@
         }
 
         /// <summary>
-        /// The log-in failed: the user is told, and no other handler takes the failure.
+        /// The log-in ended with an exception: the user is told, unless the log-in was only
+        /// cancelled, and no other handler takes the exception.
         /// </summary>
         public override Task Handle(IExceptionHandlingAction<Exception> exceptionHandlingAction)
         {
             AnotarLogger.Warn(exceptionHandlingAction.Exception);
-            ShowErrorDialog();
+            if (!IsCancellation(exceptionHandlingAction.Exception))
+            {
+                ShowErrorDialog();
+            }
+
             exceptionHandlingAction.HandlingShouldFinish = true;
             return Task.CompletedTask;
         }
@@ -63,5 +70,37 @@
             // ApiErrorMessage keys.
             _ = _dialogService.ShowErrorDialog(_localizationProvider["ErrorHasOccurred"], _localizationProvider["ApiErrorMessage"]);
         }
+
+        /// <summary>
+        /// Tells a log-in that was cancelled from one that failed. An aggregate counts as
+        /// cancelled only if it holds nothing but cancellations.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(IsCancellation);
+            }
+
+            return exception is OperationCanceledException && !IsCausedByTimeout(exception);
+        }
+
+        /// <summary>
+        /// HttpClient reports a timeout as a cancellation with a TimeoutException inside; the
+        /// user did not ask for that one, so it has to be recognised as a failure.
+        /// </summary>
+        private static bool IsCausedByTimeout(Exception exception)
+        {
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
